Many series put specials, extras and pilots under season 0, and the episode picker treats that as a normal season. It appears as "Season 0" at the top of the picker and is the season that opens when nothing has been watched. It is counted in the "N seasons" subtitle, and it sits between finished specials and season 1 in the continue logic. Season 0 should read "Specials", come after every regular season, and not count as a season in the subtitle. Continuing should never move between the regular run and the specials.

LoadAsync sorts every episode by `SeasonNumber ?? 1`, then by `EpisodeNumber ?? 0`. It builds the picker from the distinct season numbers in ascending order and labels each one "Season {s}". Season 0 is an ordinary integer to this code. It sorts before season 1, gets the label "Season 0", and adds one to `seasons.Count` in the subtitle. When there is no up-next episode, `startSeason` is `seasons.First()`, so a series that has specials opens on the specials instead of season 1.

FindUpNext takes the same sorted list as one sequence across all seasons. The first resumable episode in that order wins, so a half-watched special beats a half-watched season 2 episode. Without a resume point it finds the last finished episode and returns the entry after it. Because specials sort first, finishing the final special hands back season 1 episode 1 as "Continue". Finishing the final regular episode returns null, and only because nothing follows it in the list.

Here is an example series with season 0 (two episodes), season 1 (three) and season 2 (three), with nothing watched. Today the subtitle reads "3 seasons · 8 episodes", the picker lists "Season 0", "Season 1", "Season 2", and the page opens on Season 0. After the change the subtitle reads "2 seasons + specials · 8 episodes", the picker lists "Season 1", "Season 2", "Specials", and the page opens on Season 1. I don't need to touch the `startSeason` line, because `seasons.First()` is now the lowest regular season whenever one exists. Only its comment needs updating to say so.

I considered keeping the ascending order and only relabelling season 0, then choosing the first non-zero season as the start. That fixes the default but leaves Specials at the top of the picker. It also keeps specials ahead of season 1 in `_episodes`, so the resume and continue logic would still favour them. Moving specials to the end of the sort order handles the picker order, the default season and the resume preference with one sort key. So I'm adding a small `SeasonOrder` helper that maps season 0 to `int.MaxValue` and leaves other numbers alone. Both the `_episodes` ordering and the `seasons` ordering use it, so the two lists can't disagree.

Labels go through one `SeasonLabel` helper, which returns "Specials" for season 0 and "Season {n}" otherwise. OnSeasonChanged currently undoes the label with `Replace("Season ", "")` and falls back to season 1 when parsing fails. With the new label, "Specials" would fail to parse, and the picker would quietly show season 1's episodes under the Specials heading. So OnSeasonChanged has to compare against the same `SpecialsLabel` constant before parsing. I'm keeping the string round-trip instead of switching to SelectedIndex plus a stored season list. That keeps the handler in the same shape, and a shared constant keeps label and parse from drifting apart.

For the subtitle I count regular seasons separately and note whether specials exist. One regular season with no specials still reads "1 season · 8 episodes" as today. With specials the text gains " + specials". If a series has nothing but season 0, "0 seasons + specials" would be silly, so that case reads just "Specials · 3 episodes". The episode count still includes specials, because they are real playable episodes in the list.

The continue rule in FindUpNext gets an explicit boundary. Once the next index is known, the candidate is returned only if it is on the same side (special or regular) as the finished episode. With specials at the end, finishing S2E3 in the example finds S0E1 at the next index. The boundary check returns null, which matches what happens today at the end of a series. Finishing S0E1 returns S0E2, and finishing S0E2 returns null. Today finishing S0E2 returns S1E1, which I think is the wrong suggestion: someone who just watched an extra has not started the show. The resume branch needs no code change, only its comment. The first resumable entry in the new order is the earliest regular one, and a resumable special wins only when no regular episode is resumable.

The lookup of the last finished episode still compares `(e.SeasonNumber ?? 1)` against the stored season and episode. Nothing about what the settings store is affected. The stored pair for a special is still season 0, and I change nothing about how it is written. The API call and the PlaybackRequest handed to Nav.Play also stay as they are. The page is reached through `Navigate(typeof(SeriesPage), entry)` with a plain series entry, and that path is unchanged.

Edge cases. Episodes with no SeasonNumber still count as season 1, so they never become specials; only an explicit 0 does. A negative season number, if a catalogue ever sent one, would still sort before season 1 as it does now. I'm not inventing a rule for it. `int.MaxValue` as a sort key is safe because it is only compared, never added to. A series whose only season is 0 opens on Specials because it is the only entry, and `Math.Max(0, …)` still guards the index.

The header comment at the top of the file and the comments beside the sort, the subtitle, the start season, FindUpNext and OnSeasonChanged all describe today's order or label format. Each one becomes false or incomplete once specials move, so each gets corrected together with its code. The constants live next to the fields so they can be found easily, and the helpers are static because they depend on nothing but the season number.

A test should pin down several things. The sorted order should be [S1…, S2…, S0…] for mixed input. The labels should round-trip, so "Specials" selects season 0 and "Season 2" selects season 2. The subtitle should be right for three cases: regular seasons only, regular seasons plus specials, and specials only. The default season should be the first regular one when nothing is watched. FindUpNext should return null after the final regular episode even when specials exist, return the next special after a non-final special, and return null after the last special. Resume preference should choose a regular episode over a special.

In total the work covers the header comment, the new constants and helpers, the sorting and subtitle block in LoadAsync, the start-season comment, both ends of FindUpNext, and the label parsing in OnSeasonChanged. All of it serves one goal: specials behave as an extra shelf, not as the first season.

@@ -1,6 +1,7 @@
 /*
  * Shows one series' episodes season by season after the page is navigated to with a series entry.
- * LoadAsync fetches and sorts the episodes, fills the season picker and picks an up-next episode.
+ * LoadAsync fetches and sorts the episodes (season 0 goes last, labelled "Specials"), fills the
+ * season picker and picks an up-next episode.
  * Setting the picker's index then runs OnSeasonChanged, which filters the stored episodes by the
  * chosen label. Episode clicks and the up-next button both hand a PlaybackRequest to Nav.Play.
  */
@@ -27,6 +28,23 @@
     /// FindUpNext reads its SeriesKey to look up the last finished episode.
     /// </summary>
     private EntryItem? _series;
+
+    /// <summary>
+    /// Season number that catalogues use for specials, extras and pilots.
+    /// </summary>
+    private const int SpecialsSeason = 0;
+    private const string SpecialsLabel = "Specials";
+
+    private static bool IsSpecialsSeason(int season) => season == SpecialsSeason;
+
+    private static bool IsSpecial(EntryItem episode) => IsSpecialsSeason(episode.SeasonNumber ?? 1);
+
+    // Specials sort after every regular season, so they never become the default season
+    // or sit in front of season 1.
+    private static int SeasonOrder(int season) => IsSpecialsSeason(season) ? int.MaxValue : season;
+
+    private static string SeasonLabel(int season) =>
+        IsSpecialsSeason(season) ? SpecialsLabel : $"Season {season}";
 
     public SeriesPage()
     {
@@ -62,15 +80,22 @@
         }
 
         // A missing season counts as 1 and a missing episode as 0, so unnumbered episodes sort to
-        // the front of season 1.
+        // the front of season 1. Specials (season 0) go after the last regular season.
         _episodes = res.Data.Items
-            .OrderBy(i => i.SeasonNumber ?? 1).ThenBy(i => i.EpisodeNumber ?? 0)
+            .OrderBy(i => SeasonOrder(i.SeasonNumber ?? 1)).ThenBy(i => i.EpisodeNumber ?? 0)
             .ToList();
 
-        var seasons = _episodes.Select(e => e.SeasonNumber ?? 1).Distinct().OrderBy(s => s).ToList();
-        // For example, one season of eight episodes reads "1 season · 8 episodes".
-        SubtitleText.Text = $"{seasons.Count} season{(seasons.Count == 1 ? "" : "s")} · {_episodes.Count} episodes";
-        SeasonPicker.ItemsSource = seasons.Select(s => $"Season {s}").ToList();
+        var seasons = _episodes.Select(e => e.SeasonNumber ?? 1).Distinct().OrderBy(SeasonOrder).ToList();
+        // Specials are not counted as a season. For example, one season of eight episodes reads
+        // "1 season · 8 episodes", two seasons with specials read "2 seasons + specials · 8 episodes",
+        // and a series with only specials reads "Specials · 3 episodes".
+        var regularSeasons = seasons.Count(s => !IsSpecialsSeason(s));
+        var hasSpecials = regularSeasons < seasons.Count;
+        var seasonText = regularSeasons == 0
+            ? SpecialsLabel
+            : $"{regularSeasons} season{(regularSeasons == 1 ? "" : "s")}{(hasSpecials ? " + specials" : "")}";
+        SubtitleText.Text = $"{seasonText} · {_episodes.Count} episodes";
+        SeasonPicker.ItemsSource = seasons.Select(SeasonLabel).ToList();
 
         _upNext = FindUpNext();
         if (_upNext is not null)
@@ -79,18 +104,20 @@
             UpNextLabel.Text = _upNext.HasResume ? $"Resume {_upNext.EpisodeBadge}" : $"Continue {_upNext.EpisodeBadge}";
         }
 
-        // seasons has at least one entry because the empty case returned earlier; Math.Max turns a
+        // seasons has at least one entry because the empty case returned earlier, and specials sort
+        // last, so without an up-next episode the first regular season opens; Math.Max turns a
         // not-found index of -1 into 0.
         var startSeason = _upNext is null ? seasons.First() : _upNext.SeasonNumber ?? 1;
         SeasonPicker.SelectedIndex = Math.Max(0, seasons.IndexOf(startSeason));
     }
 
     // A resumable episode wins. Otherwise the episode after the most recently
-    // finished one, or null when nothing has been watched.
+    // finished one, or null when nothing has been watched. Continuing never crosses
+    // from the regular seasons into specials or back.
     private EntryItem? FindUpNext()
     {
-        // Takes the first resumable episode in sort order, so the earliest season and episode
-        // wins.
+        // Takes the first resumable episode in sort order, so the earliest regular season and
+        // episode wins, and a resumable special only when no regular episode is resumable.
         var inProgress = _episodes.FirstOrDefault(e => e.HasResume);
         if (inProgress is not null) return inProgress;
 
@@ -100,17 +127,23 @@
         if (last is null) return null;
 
         // The list spans all seasons, so after the last episode of season 1 this returns season
-        // 2's first episode. After the final episode it returns null.
+        // 2's first episode. After the final regular episode it returns null rather than the
+        // first special, and after the final special it returns null as well.
         var idx = _episodes.FindIndex(e =>
             (e.SeasonNumber ?? 1) == last.Value.Season && e.EpisodeNumber == last.Value.Episode);
-        return idx >= 0 && idx + 1 < _episodes.Count ? _episodes[idx + 1] : null;
+        if (idx < 0 || idx + 1 >= _episodes.Count) return null;
+        var next = _episodes[idx + 1];
+        return IsSpecial(_episodes[idx]) == IsSpecial(next) ? next : null;
     }
 
     private void OnSeasonChanged(object sender, SelectionChangedEventArgs e)
     {
         if (SeasonPicker.SelectedItem is not string s) return;
-        // Undoes the "Season {s}" label format; a label that doesn't parse falls back to season 1.
-        var season = int.TryParse(s.Replace("Season ", ""), out var n) ? n : 1;
+        // Undoes SeasonLabel: "Specials" maps back to season 0 and "Season {n}" to n; a label that
+        // doesn't parse falls back to season 1.
+        var season = s == SpecialsLabel
+            ? SpecialsSeason
+            : int.TryParse(s.Replace("Season ", ""), out var n) ? n : 1;
         EpisodeList.ItemsSource = _episodes.Where(i => (i.SeasonNumber ?? 1) == season).ToList();
     }
 
